Searching the order list goes wrong once the user re-sorts the grid by a column header: repeating the same search can land on orders that do not match the text. The search also runs only forward and only from its button, and never says how many orders match.

Make repeated searches follow the order on screen. Let F3 go to the next match and Shift+F3 to the previous one, both wrapping around. Show the place among the matches in the window title, such as "(2/5)", or "(0/0)" when nothing matches, and drop it once it no longer applies.

The search keeps its results as positions. findIndex holds the places in the grid view of the rows whose Oznaceni starts with the current text, and it is rebuilt only when find differs from the text in tbHledat. LoadData sets find to null to force that rebuild after a reload. That is sound as long as a reload is the only thing that moves rows.

It is not the only thing. A DataGrid normally lets the user sort by clicking a column header, and that reorders the view without going through LoadData. The search text has not changed, so find still equals the box text and the old positions are used against a new row order. I have no sign in this code that header sorting is switched off for dgZakazky, though that is set in the markup and is worth a quick check.

A small example shows the damage. Say the view holds Z30, Z29, Z12, Z11 and Y05 at positions 0 to 4, with row 0 selected, and the user searches for Z1. findIndex becomes [2, 3]. The first press selects row 2, Z12, and the second selects row 3, Z11. Now the user sorts ascending, giving Y05, Z11, Z12, Z29, Z30. The selected Z11 sits at position 1. The next press takes the first index above 1, which is 2, and by luck that is Z12 again. The press after that takes 3, which is Z29 and does not match at all.

This matters because the dialog hands back whatever rows are selected when OK is pressed. The objednávky edit window opens it with ShowDialog and loops over the returned Zakazky, so a wrong row that goes unnoticed ends up in that loop. A search that quietly selects a non-matching order is worse than one that finds nothing.

The cure for the stale positions is to treat a sort like a reload. The grid raises Sorting when a header is clicked, so I subscribe to it in the constructor and forget the last search there. Sorting fires before the rows are actually reordered, but that does no harm: I only clear find, and the positions are read again at the next search, when the new order is in place. In the example findIndex becomes [1, 2], so the next press goes to Z12 at 2 and the one after wraps to Z11 at 1.

I considered dropping the stored positions and walking the grid rows on every press. That would also be correct, but the title needs the total number of matches and the rank of the current one, and an ascending list of positions gives both directly. Keeping the list also keeps find in its present role, which is safer because the property is protected.

For stepping backwards, the present scan is a loop that looks for the first index greater than the selection, followed by a separate wrap to the first element. Copying that loop in reverse would leave two near-identical blocks. FindIndex with "greater than sel" and FindLastIndex with "less than sel" express the two directions in one place, and both return -1 when there is nothing on that side. The wrap then picks the first entry when going forward and the last when going back.

The variable I carry out of that step is the place within findIndex, not the row number as n is today. The row is findIndex[p] and the figure shown to the user is p + 1, so one value serves both. With findIndex [2, 5, 9] and row 5 selected, going forward gives p = 2, row 9 and "(3/3)", while going back gives p = 0, row 2 and "(1/3)". From row 2 going back, nothing is smaller, so p becomes 2 and the selection moves to row 9. The forward results are the same rows the loop picks today.

With no row selected, sel is -1. Forward then takes the first match, and backward finds nothing below -1 and wraps to the last one, which is the natural reading of both keys. With no matches at all, p stays -1, the selection is left alone and the exclamation sound plays as it does now.

The keys need a handler that works wherever the focus is. The button search moves focus to the grid, while LoadData leaves it in the search box, so a handler on either control alone would miss half the cases. PreviewKeyDown on the window sees the key first in both. I accept only plain F3 and Shift+F3 and leave other combinations unhandled, so nothing else bound to them is swallowed. I avoid Enter on purpose, since it probably belongs to the OK button as the default.

The window title is the one place I can show the count without a new control in the markup. I take the original title when the window loads, before the first LoadData call, and always build the text from that, so suffixes never pile up. Reading it at load time rather than in the constructor also respects a title assigned between construction and ShowDialog.

A position in the title must not outlive its meaning. When the user clicks another row, "(2/5)" no longer describes the selection, so a SelectionChanged handler restores the plain title. The search itself changes the selection, which raises that event synchronously, so the position has to be written after SelectedIndex is assigned. If the only match is already selected, no event fires and the title is simply written again. A failed search leaves the selection untouched, so there I write "(0/0)" explicitly, otherwise an older position would linger. Sorting and reloading clear it through the same reset that forgets the search. Typing new text without searching leaves the last position standing, which is still true of the selected row.

Little else has to move. The click handler keeps its name and signature, because the markup presumably binds to it, and becomes a call for a forward search. The comments need care: the summary on find says that only LoadData resets it, which stops being true, and the header describes the search as available from the button only. The conversion of the selected rows in okButton_Click is not touched, so the caller gets its orders the same way.

A test should pin down the re-sort case first: search, sort by another column, search again, and require every row reached to start with the text. After that come both wraps, the start with no selection in each direction, and the title after a match, a miss, a manual row click, a sort and a reload. The button and F3 should also be shown to reach the same row from the same starting point, since they are meant to be two ways into one search.

@@ -1,14 +1,16 @@
 /*
  * Window that lists the orders of customer ZakaznikID, or all of them when ShowAll is set.
  * LoadData fetches ZakazkyEx rows from SelbeVanine, binds them as DataContext, sorts them and
- * selects the first row. OK is enabled only when there are rows. btHledat_Click runs a wrapping
- * prefix search on Oznaceni, and the check box handlers toggle ShowAll and reload. OK turns every
+ * selects the first row. OK is enabled only when there are rows. btHledat_Click and F3 run a
+ * wrapping prefix search on Oznaceni, Shift+F3 runs it backwards, and the window title shows the
+ * place among the matches. The check box handlers toggle ShowAll and reload. OK turns every
  * selected row into a Zakazky and closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPFUtils;
 using SelbeVan;
 using System.Linq;
@@ -21,8 +23,8 @@
     {
         public Guid ZakaznikID { get; set; }
         /// <summary>
-        /// Last searched text. LoadData sets it to null, so the next search always rebuilds
-        /// findIndex, because null never equals the box text.
+        /// Last searched text. Loading data and sorting the grid set it to null, so the next
+        /// search always rebuilds findIndex, because null never equals the box text.
         /// </summary>
         protected string find { get; set; }
         /// <summary>
@@ -30,18 +32,29 @@
         /// ascending order.
         /// </summary>
         private List<int> findIndex = new List<int>();
+        /// <summary>
+        /// Window title without the position among the matches.
+        /// </summary>
+        private string baseTitle;
         public bool ShowAll { get; internal set; }
 
         public List<Zakazky> Zakazky { get; private set; }
         public ZakazkyListWindow()
         {
             InitializeComponent();
+            // A click on a column header moves the rows, so the stored positions are void.
+            dgZakazky.Sorting += (s, a) => ResetFind();
+            PreviewKeyDown += Window_PreviewKeyDown;
             find = string.Empty;
             ShowAll = false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read before LoadData, which already restores the title.
+            baseTitle = Title;
+            // The position describes the row found last, not one the user picks afterwards.
+            dgZakazky.SelectionChanged += (s, a) => Title = baseTitle;
             LoadData();
         }
 
@@ -52,7 +65,7 @@
             okButton.IsEnabled = data.Count >= 1;
 
             dgZakazky.DataContext = data;
-            find = null;
+            ResetFind();
             if (data.Count > 0)
             {
                 // Sorts descending by the column at index 1 before selecting index 0, so the
@@ -65,6 +78,23 @@
             tbHledat.Focus();
         }
 
+
+        /// <summary>
+        /// Forgets the last search, so the next one reads the row positions again.
+        /// </summary>
+        private void ResetFind()
+        {
+            find = null;
+            Title = baseTitle;
+        }
+
+        /// <summary>
+        /// Shows in the title which of the matches is selected, counted from 1. Zero means none.
+        /// </summary>
+        private void ShowFindPosition(int position)
+        {
+            Title = string.Format("{0} ({1}/{2})", baseTitle, position, findIndex.Count);
+        }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
@@ -80,6 +110,33 @@
 
         private void btHledat_Click(object sender, RoutedEventArgs e)
         {
+            FindRow(false);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3)
+            {
+                return;
+            }
+            // F3 goes to the next match, Shift+F3 to the previous one.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                FindRow(false);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                FindRow(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest match after the selected row, or before it when backwards is set.
+        /// </summary>
+        private void FindRow(bool backwards)
+        {
             // my find
             if (find != tbHledat.Text)
             {
@@ -94,35 +151,29 @@
             }
 
             int sel = dgZakazky.SelectedIndex;
-            int n = 0;
-            bool found = false;
-            // Takes the first match after the current selection. Example: with findIndex [2, 5, 9]
-            // and row 5 selected, the search moves to 9.
-            for (int i = 0; i < findIndex.Count; i++)
-            {
-                if (findIndex.ElementAt(i) > sel)
-                {
-                    found = true;
-                    n = findIndex.ElementAt(i);
-                    break;
-                }
-            }
+            // Place of the match within findIndex. Example: with findIndex [2, 5, 9] and row 5
+            // selected, the search moves to 9, or to 2 when it runs backwards.
+            int p = backwards
+                ? findIndex.FindLastIndex(i => i < sel)
+                : findIndex.FindIndex(i => i > sel);
             // Wraps around: with row 9 selected in the example above, no index is larger, so the
-            // search goes to 2.
-            if (!found && findIndex.Count > 0)
-            {
-                n = findIndex.ElementAt(0);
-                found = true;
-            }
-            if (found)
-            {
-                dgZakazky.SelectedIndex = n;
+            // search goes to 2. Backwards it goes from 2 to 9.
+            if (p < 0 && findIndex.Count > 0)
+            {
+                p = backwards ? findIndex.Count - 1 : 0;
+            }
+            if (p >= 0)
+            {
+                dgZakazky.SelectedIndex = findIndex[p];
                 dgZakazky.ScrollIntoView(dgZakazky.SelectedItem);
                 dgZakazky.Focus();
+                // Comes after the selection, because a selection change restores the plain title.
+                ShowFindPosition(p + 1);
             }
             else
             {
                 // No row starts with the search text.
+                ShowFindPosition(0);
                 SystemSounds.Exclamation.Play();
             }
         }
